Every read of PK_DATA on the UDTHDTM entity Base64-encodes "UDT_NO=" plus the current number again, even though the result only changes when UDT_NO changes. The key is likely read repeatedly while a screen is rendered and posted back, so this repeats identical string building and encoding for nothing. PK_DATA should be encoded once per UDT_NO value and reused until UDT_NO is set to something different. Every read must still return exactly the text it returns today, including after a change to UDT_NO and for an empty or null number.

PK_DATA is a read-only property with no backing field. Its getter concatenates the literal "UDT_NO=" with the current UDT_NO and passes the result to ZZGeneral.Base64Encoder on every access. The comment above it says so plainly: the value is recomputed on each read and never stored. For a UDT_NO of "A1", each read builds the string "UDT_NO=A1", encodes it, and returns a new string with the same contents as the previous read.

That value is the record's key in encoded form. It is probably read several times per request: when the key is placed into hidden fields or links, when it is compared, and when the entity travels between the screen and the business layer. Each read costs a concatenation, an encoding pass and the allocations that come with them, all to produce text the entity already produced moments earlier. UDT_NO is the only input, and it changes rarely: typically once, when the UI fills it from a PICKUP or an ACTIVETAB restore before retrieving. So the work repeats far more often than its input changes.

The obvious remedy is to keep the encoded result and recompute it only when UDT_NO actually changes. The entity already has a single point of entry for that input, the UDT_NO setter, which writes _UDT_NO. That makes invalidation cheap and exact. The setter compares the incoming value with the stored one, and if they differ it marks the cached key as stale. PK_DATA then encodes only when the cache is stale, stores the result, and returns the stored string on later reads.

I considered computing PK_DATA eagerly inside the setter. I am rejecting that because many entities are probably created and filled without anyone ever reading PK_DATA, for example instances built in the view or the business layer just to carry edits. Eager encoding would move the cost onto every assignment instead of removing it. Lazy computation with invalidation pays once per distinct UDT_NO that is actually read.

I also considered caching by remembering which UDT_NO the cached key came from, and comparing on each read instead of in the setter. That keeps the getter self-contained, but every read would then need a string comparison, which for longer numbers is not much cheaper than the concatenation I am trying to avoid. A boolean flag cleared in the setter makes the common read a single field test.

The flag is _PK_DATA_Ready and the cached text is _PK_DATA. A fresh entity starts with the flag false, so the first read encodes "UDT_NO=" plus the initial empty string exactly as today, giving the encoding of "UDT_NO=". After that the flag is true, and reads return the stored string until the setter sees a different value.

The setter compares with the static String.Equals, which is ordinal and null-safe. Assigning the same number again, which is probably common when a postback writes back what was already there, keeps the cache. Assigning a different number, or switching between null and "", clears it. Null needs care. Today a null UDT_NO concatenates to "UDT_NO=", and that still happens because the getter keeps the same expression. String.Equals(null, "") is false, so going from "" to null invalidates and re-encodes, giving the same "UDT_NO=" text as before. Nothing about null handling changes for readers.

A worked example: a new entity gets UDT_NO = "A1" from the PICKUP branch. The setter sees "" versus "A1", clears the flag and stores "A1". The first PK_DATA read encodes "UDT_NO=A1" and caches it. The next ten reads return that cached string without calling the encoder. Under the present lines, those same eleven reads call the encoder eleven times for identical output. If the UI then sets UDT_NO = "B2", the flag clears and the next read encodes "UDT_NO=B2", which is what the present getter would also return.

There is one path that could bypass the setter: something writing _UDT_NO directly, such as a serializer that restores private fields. The AttributeMapping attributes sit on the properties, so the mapping layer probably assigns through the setter, but the streaming base class might copy fields. To stay correct either way, I mark both new fields [NonSerialized]. A field-based deserializer then leaves _PK_DATA_Ready at its default false, and the first read after restoration recomputes from the restored _UDT_NO. The same attribute keeps the two new fields out of any field-based serialized form, so whatever the entity looks like on the wire or in saved state stays as it is. NonSerializedAttribute lives in System, which the file already imports.

Inside the class, _UDT_NO is written only by its initializer and its own setter. PK_DATA is the only reader of the cache, and it reads UDT_NO through the property, as it does now. The UDT_NO summary says PK_DATA is built from UDT_NO alone. That remains true and is exactly why a single invalidation point is enough. The comment on PK_DATA does become false, because the value is now stored. I reword it to say the key is encoded on first read and reused until UDT_NO changes, while keeping the "A1" example and the note about the PICKUP branch splitting on '|' and '=', since both still hold.

On threading: an entity instance is probably confined to one request. Even so, a race between two first reads would only mean both compute the same string and store it, so the result stays well defined. There is no lock, because adding one would cost more than the encoding it saves.

Callers see no difference. UID02814AUI reads DATA_STATUS_CODE and hands the entity around. The view and the business layer assign UDT_NO, REFX_NO, COMP_CODE and the other strings and read them back. None of those members change signature or behaviour, and PK_DATA is still a get-only String returning the same text.

A test should pin down several things. First, that a fresh entity's PK_DATA equals ZZGeneral.Base64Encoder("UDT_NO="). Second, that after setting "A1" it equals the encoding of "UDT_NO=A1". Third, that repeated reads return equal values, and that setting "B2" afterwards yields the encoding of "UDT_NO=B2" rather than the stale "A1" key. Further cases should cover setting the same value twice and the null-to-empty switch, both returning the same text the uncached getter would produce.

@@ -24,7 +24,12 @@
 		[ AttributeMapping(TableName="UDTHDTM", ColumnName="UDT_NO")]
 		public String UDT_NO {
 			get { return _UDT_NO; }
-			set { _UDT_NO = value; }
+			set {
+				if (!String.Equals(_UDT_NO, value)) {
+					_PK_DATA_Ready = false;
+				}
+				_UDT_NO = value;
+			}
 		}
 
 		private String _COMP_CODE = "";
@@ -117,13 +122,24 @@
 			set { _Wxf = value; }
 		}
 
-		/// <summary>
-		/// Recomputed on each read and never stored: for UDT_NO "A1" it Base64-encodes the text
-		/// "UDT_NO=A1". UDT_NO is also the name the PICKUP branch of UID02814AUI looks up after
-		/// splitting on '|' and '=' with Base64 decoding.
+		[NonSerialized]
+		private String _PK_DATA = null;
+		[NonSerialized]
+		private Boolean _PK_DATA_Ready = false;
+
+		/// <summary>
+		/// Encoded on first read and reused until UDT_NO is set to a different value: for UDT_NO
+		/// "A1" it Base64-encodes the text "UDT_NO=A1". UDT_NO is also the name the PICKUP branch
+		/// of UID02814AUI looks up after splitting on '|' and '=' with Base64 decoding.
 		/// </summary>
 		public String PK_DATA {
-			get { return (ZZGeneral.Base64Encoder("UDT_NO=" + UDT_NO)); }
+			get {
+				if (!_PK_DATA_Ready) {
+					_PK_DATA = ZZGeneral.Base64Encoder("UDT_NO=" + UDT_NO);
+					_PK_DATA_Ready = true;
+				}
+				return _PK_DATA;
+			}
 		}
 
 		private String _USECURITY_CODE1 = "";
